The coin label counts toward a new balance one unit per tick, so a large payout or purchase of thousands of coins keeps the counter running and rewriting the label for thousands of ticks. Big changes should finish in a short, bounded-feeling count while small changes still tick by one.

Today `CountCurrency` is the repeating callback started by `InvokeRepeating` every `countRate` seconds. Each tick it moves `current` toward `target` by `Mathf.Sign(target - current)`, so always one unit, and writes `current.ToString()` into the label. The number of ticks is therefore the size of the change. Going from 0 to 10000 takes 10000 ticks, each allocating a string and rebuilding the label, before the pulse finally plays. Unity runs repeating invokes at most once per frame, so in practice this is probably one unit per frame and can take minutes.

I want the step to scale with the remaining gap. A new public `countSteps` setting, default 30, divides the remaining distance. Each tick steps by `Mathf.Max(1, |target - current| / countSteps)` in the direction of `target`. I considered working out a fixed step once in `onCurrencyBalanceChanged`, but `SetValue` can move `current` mid-count and that step would go stale. Deriving it every tick from the live gap avoids that. Integer division keeps the step no larger than the gap whenever `countSteps` is at least 1, so the count can never overshoot and needs no clamp. `countSteps` is wrapped in `Mathf.Max(1, …)` so a zero or negative inspector value cannot divide by zero.

For 100 to 103 the gap is 3, and 3 / 30 is 0, so the step is 1. That is still three ticks, and the fourth sees the match, pulses and stops, exactly as now. For 0 to 10000 the first step is 333 instead of 1, and the step shrinks as the gap closes. Once the gap is below 60 the count ticks by single units. The whole count takes roughly a couple of hundred ticks instead of 10000. Decreasing balances work symmetrically through the sign of `diff`.

The header comment and the in-method comment both say one unit per tick, so both need rewording. A test should pin down three things: small gaps still step by one, a large gap finishes in far fewer ticks without overshooting, and `countSteps` of 0 does not throw.

@@ -1,6 +1,7 @@
 /*
  * Shows the "currency_coin" balance in a label. When the store reports a new balance, the label
- * counts up or down one unit per tick until it matches, then plays the label's TweenScale once.
+ * counts up or down each tick by 1/countSteps of the remaining gap (at least one unit) until it
+ * matches, then plays the label's TweenScale once.
  * current is the value shown and target is the latest reported balance.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
         // animation parameters when the balance is changed
         public float countDelay = 0.5f;
         public float countRate = 0.01f;
+        // each tick closes this fraction (1/countSteps) of the remaining gap, never less than one
+        // unit, so large changes finish quickly while small ones still count one by one
+        public int countSteps = 30;
         private int current, target;
 
         void Start ()
@@ -68,10 +72,12 @@
                 return;
             }
 
-            // Steps by one toward target. Going from 100 to 103 takes three ticks; the fourth tick
-            // sees the match, pulses the label and stops.
-            float s = Mathf.Sign(target - current);
-            current += (int)s;
+            // Steps toward target by the remaining gap divided by countSteps, at least one unit, so
+            // it never overshoots. Going from 100 to 103 takes three ticks; the fourth tick sees the
+            // match, pulses the label and stops. Going from 0 to 10000 starts with a step of 333.
+            int diff = target - current;
+            int step = Mathf.Max(1, Mathf.Abs(diff) / Mathf.Max(1, countSteps));
+            current += diff > 0 ? step : -step;
 
             // write current value to label
             currencyLabel.text = current.ToString();
